A container with IsEnabled set should make its ToggleButtons behave like radio buttons, but clicking the button that is already checked unchecks it and leaves its group with nothing selected. For choices such as text alignment or a view mode, that empty state has no meaning, and every screen has to guard against it.

Let a container opt in, through an attached IsSelectionRequired property that is off by default, to keeping the checked button checked when the user clicks it again. A group may still start empty, and code or a binding may still clear it. Containers that do not opt in behave as they do today.

When IsEnabled becomes true, OnIsEnabledChanged adds one handler to the container, for ToggleButton.CheckedEvent. Everything the service does starts from a button becoming checked. UpdateButtonGroupMembers then walks the logical children and sets IsChecked to false on every other ToggleButton whose GroupName equals the source's. Nothing listens for the opposite move, so when a click turns the checked button off, the service never hears about it.

Take a StackPanel with three buttons, Left, Center and Right, all with GroupName "Align", and Center checked. Clicking Right works: Right becomes true, Checked bubbles up and Center goes to false. Clicking Center while it is checked is the problem. ToggleButton flips it to false, no Checked event is raised, and all three buttons end up false. A real RadioButton does not do that, and a group meant to imitate one should at least be able to refuse it.

I cannot simply make this the rule everywhere. Some toolbars probably rely on clicking a button off to mean "none", and buttons without a GroupName share one unnamed group, so independent toggles in a container could suddenly refuse to turn off. The requirement therefore becomes its own attached property, IsSelectionRequired, with a default of false. It sits on the container beside IsEnabled, because the container is where the service is switched on and where the search for group members begins.

The obvious event to hook is Unchecked, but it is the wrong one. It fires for every peer that UpdateButtonGroupMembers clears, and also when code or a binding clears a button on purpose, so I would have to tell those cases apart. It also runs while IsChecked is still changing, so setting the property back to true from there would nest one change inside another. Click has neither drawback. ToggleButton toggles first and raises Click afterwards, so by the time the container sees the event the new state is settled, and an assignment to IsChecked never raises Click at all.

So GroupedButton_Click is added and removed together with the Checked handler. It reads IsSelectionRequired from the container at the moment of the click, which means the order in which the two properties are set in XAML does not matter, and the requirement can be turned on or off later without hooking anything again. Removal works for the same reason as before: each pair of delegates wraps the same static method. If IsEnabled is false, IsSelectionRequired has no effect, and its doc comment says so.

The rule inside the handler is small: if no member of the clicked button's group is checked after the click, the clicked button is checked again. With Center clicked off, the members are Left, Center and Right, all false, so Center is set back to true. With Right clicked on, Right is already true when Click arrives, a checked member exists, and nothing more happens. If a group somehow starts with two checked buttons, clicking one of them off is allowed, because the other still holds the selection.

I also require that the clicked button is itself among the members found. Click bubbles up from template parts as well, for example the toggle in an Expander's header, and OriginalSource is then a ToggleButton that the logical walk does not reach. Without the membership test such a header would land in the unnamed group and might refuse to collapse. The same test leaves alone buttons generated from a data template, which the logical walk probably does not find as peers either.

Both handlers now need the same answer, namely which ToggleButtons under a container belong to a group. Writing a second recursive walk just to read IsChecked would duplicate the matching and the descent, and the two could drift apart. I turn the existing walk into GetGroupMembers, an iterator that yields each matching button before descending into it, and let UpdateButtonGroupMembers loop over it and skip the source. Because the iterator is lazy, peers are still unchecked in the same order and while the walk is under way, as now. The click handler copies the members into a list, since it asks two questions of them.

Some consequences are visible to callers that opt in. A refused click still raises Unchecked and then Checked, and a two-way binding probably sees false followed by true. A Click handler on the button itself runs before the container's and still sees IsChecked as false, and if it marks the event as handled, the container's handler does not run and the group stays empty. A bound Command should run after the Click event, so it should find the button checked again. UI Automation's toggle pattern probably toggles without raising Click, which is worth checking.

For a three-state button, a click on the checked state gives null rather than false. The handler compares IsChecked with true, so null does not count as a selection, and the button returns to checked. That matches the promise that a click never leaves the group empty. When the restored button raises Checked, the peers are set to false once more, which changes nothing visible unless one of them is in the null state.

Tests should pin down the three-button case with the requirement on and off: clicking the checked button leaves it true in the first case and false in the second. They should also cover switching between buttons, clearing IsChecked from code with the requirement on, which must leave the group empty, a group nested in an inner panel, and setting IsEnabled back to false, after which a click on the checked button must uncheck it. A final case worth having is an Expander inside a requiring container, which must still collapse.

@@ -3,8 +3,10 @@
  * IsEnabled to true on a container hooks the bubbling Checked event there. When any descendant
  * ToggleButton is checked, the logical tree under that container is walked and every other
  * ToggleButton with the same GroupName is unchecked. Setting IsEnabled back to false removes the
- * hook.
+ * hook. A container that also sets IsSelectionRequired keeps the checked button of a group checked
+ * when it is clicked again; the Click hook for this comes and goes with the Checked one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -23,6 +25,22 @@
         public static void SetIsEnabled(UIElement element, bool value)
         {
             element.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the container next to IsEnabled, without which it has no effect. When true, a
+        /// click cannot leave a group with no checked button.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionRequiredProperty = DependencyProperty.RegisterAttached("IsSelectionRequired", typeof(bool), typeof(ToggleButtonGroupService), new FrameworkPropertyMetadata(false));
+
+        public static bool GetIsSelectionRequired(UIElement element)
+        {
+            return (bool)element.GetValue(IsSelectionRequiredProperty);
+        }
+
+        public static void SetIsSelectionRequired(UIElement element, bool value)
+        {
+            element.SetValue(IsSelectionRequiredProperty, value);
         }
 
         /// <summary>
@@ -51,12 +69,31 @@
                 if ((bool)e.NewValue == true)
                 {
                     element.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(GroupedButton_Checked));
+                    element.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GroupedButton_Click));
                 }
                 else
                 {
-                    // Removal matches the handler added earlier because both delegates wrap the
-                    // same static method.
+                    // Removal matches the handlers added earlier because each pair of delegates
+                    // wraps the same static method.
                     element.RemoveHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(GroupedButton_Checked));
+                    element.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GroupedButton_Click));
+                }
+            }
+        }
+
+        // Click is raised after the button has toggled, so IsChecked already holds the new state.
+        // Clearing IsChecked from code or a binding raises no Click and is therefore still allowed.
+        private static void GroupedButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (GetIsSelectionRequired(sender as UIElement) && e.OriginalSource is ToggleButton)
+            {
+                ToggleButton sourceButton = e.OriginalSource as ToggleButton;
+                List<ToggleButton> members = new List<ToggleButton>(GetGroupMembers(sender, GetGroupName(sourceButton)));
+                // Toggles inside control templates, such as an Expander header, also raise Click
+                // here but are not members, so they are left alone.
+                if (members.Contains(sourceButton) && !members.Exists(member => member.IsChecked == true))
+                {
+                    sourceButton.IsChecked = true;
                 }
             }
         }
@@ -77,22 +114,30 @@
             }
         }
 
-        private static void UpdateButtonGroupMembers(object current, ToggleButton sourceButton, string sourceGroupName)
+        private static void UpdateButtonGroupMembers(object container, ToggleButton sourceButton, string sourceGroupName)
+        {
+            foreach (ToggleButton member in GetGroupMembers(container, sourceGroupName))
+            {
+                // The source is skipped so only its peers are unchecked; setting IsChecked to
+                // false raises Unchecked, not Checked, so this does not re-enter the handler.
+                if (!object.ReferenceEquals(member, sourceButton))
+                {
+                    member.IsChecked = false;
+                }
+            }
+        }
+
+        private static IEnumerable<ToggleButton> GetGroupMembers(object current, string groupName)
         {
             foreach (var child in LogicalTreeHelper.GetChildren(current as DependencyObject))
             {
                 if (child is ToggleButton)
                 {
-                    ToggleButton childButtonChild = child as ToggleButton;
-                    // The source is skipped so only its peers are unchecked; setting IsChecked to
-                    // false raises Unchecked, not Checked, so this does not re-enter the handler.
-                    if (!object.ReferenceEquals(childButtonChild, sourceButton))
+                    ToggleButton childButton = child as ToggleButton;
+                    string group = childButton.GetValue(GroupNameProperty).ToString();
+                    if (group.Equals(groupName))
                     {
-                        string group = childButtonChild.GetValue(GroupNameProperty).ToString();
-                        if (group.Equals(sourceGroupName))
-                        {
-                            childButtonChild.IsChecked = false;
-                        }
+                        yield return childButton;
                     }
                 }
 
@@ -101,7 +146,10 @@
                 // strings, are not descended into.
                 if (child is DependencyObject)
                 {
-                    UpdateButtonGroupMembers(child as DependencyObject, sourceButton, sourceGroupName);
+                    foreach (ToggleButton member in GetGroupMembers(child, groupName))
+                    {
+                        yield return member;
+                    }
                 }
             }
         }
